A search in the installed programs table does not last. With text still in the search box, clicking a column header, reloading the list or uninstalling a program brings every program back into the grid, so the box and the rows disagree. The header check box goes stale too: it is not recalculated when the search changes or the list reloads, and uninstalling one program clears it even if other rows remain checked. The table should keep showing only matching programs until the search text changes, and the header check box should always reflect the rows on screen.

The root of the problem is that several places decide on their own what the grid shows. The search handler binds a filtered sequence to DataGrid_Main, but the list setter, the end of Sort_Click and both animation.Completed handlers assign _list_Data directly. _list_Data is the complete set of rows, so each of those assignments throws the filter away. Nothing touches Comp_Search at that moment, so its text stays where the user left it and no longer describes the rows below it.

Take five rows in arrival order: Alpha Reader, Beta Player, Alpha Tools, Gamma, Delta. Typing "alpha" leaves Alpha Reader and Alpha Tools. If the user then sorts by name descending, the present lines sort all five rows and bind all five: Gamma, Delta, Beta Player, Alpha Tools, Alpha Reader. With the new lines the same full sort happens, but the grid gets Alpha Tools and then Alpha Reader, which is what the search box still asks for.

The uninstall case is worse in practice, because the user has typically searched for a program precisely in order to remove it. When Alpha Reader finishes collapsing, the present handler sets ItemsSource to null and then to _list_Data, so Beta Player, Alpha Tools, Gamma and Delta all appear. After the change only Alpha Tools is left on screen, and the other three come back when the text is cleared.

I want a single method that answers the question of what the grid should show now, and every place that rebinds should go through it. Bind_Rows checks whether a search is active, binds either the matching rows or _list_Data, and then brings the header check box into line. The alternative is to repeat the Where expression at each assignment. That fixes today's symptom and leaves the same trap for the next handler that needs to rebind, so I reject it.

Another tempting route is to keep the filtered rows in _list_Data itself. That breaks quickly: a sort or a reload would then start from the reduced set, and clearing the search would have nothing to return to. So _list_Data stays the full list in the active sort order, and filtering happens only on the way to the grid. The comment on that field calls its contents the rows bound to DataGrid_Main, which stops being accurate, so it needs new wording.

A collection view filter would also work in WPF, since the grid can filter through Items.Filter. I prefer not to use it here. Sorting replaces the collection with a new instance, and the removal path deliberately sets ItemsSource to null and back, so I would have to reason about how a filter on the view behaves across both. Binding a plain list of matches is closer to how the search handler already works.

The present search binds a lazy query over _list_Data. I build a concrete list instead, because the match is now computed at several moments and I want each binding to be a settled snapshot. The matching rule itself stays: ProgramName contains the text anywhere, ignoring case under the current culture. Blank text and the literal "Поиск" still mean that there is no search. The rows are taken in the order of _list_Data, so the active sort carries over with no further work.

The header check box belongs to the same problem, because it speaks for the rows on screen. Today its state is worked out inside CheckBox_Row_Click only, by counting selected items in DataGrid_Main.Items. Suppose Alpha Reader and Alpha Tools are the only two checked rows out of five. The last row click leaves the header at Indeterminate. Searching for "alpha" then shows two rows, both checked, while the header still says Indeterminate. With the count moved into its own method and called after every bind, the header becomes True during the search and returns to Indeterminate when the text is cleared.

The counting rule must not shift while it moves. Zero checked rows gives False, and that test comes first, so a search that finds nothing gives False even though zero also equals the number of items. All rows checked gives True, and anything between gives Indeterminate. A click on a row's check box still runs the same count as before, just through a call.

The single uninstall has one more line to deal with. It sets the header to False as soon as the collapse begins, whatever the other rows hold. With Beta Player and Gamma checked and Alpha Reader being removed through its own button, the header ends at False while two checked rows remain. Since Bind_Rows recalculates once the row is gone, I drop that forced reset, and the header settles at Indeterminate in this example. The update comes when the animation finishes rather than when it starts, half a second later, and I find that reasonable because the row is still in the table until then.

In both removal handlers I keep the assignment of null before the rebinding. The comment at the single uninstall explains why: the grid has to regenerate its rows so that the container whose height the animation holds at 0 is discarded. Without a search, _list_Data is the very same instance before and after the removal, and assigning it again would do nothing. The null step therefore stays in those handlers, and Bind_Rows does not need it for sorting or searching. When several programs are removed together, each finished animation rebinds as it does now, so the header may pass through Indeterminate briefly before it ends at its final value.

The refresh timer keeps its present rules: an active search stops it and an inactive one starts it, before the rows are bound. Strictly, the filter no longer depends on the timer being stopped, because a reload now respects the search. I still leave it stopped so that the results do not move under the user, and I reword the comment, since its stated reason no longer holds. A reload that arrives by another route, such as a manual refresh, probably ends in the same setter and benefits from the change without further work.

One point still has to be checked. Bind_Rows touches CheckBox_Main, which the search handler does not do today. If the search box raises its text event while the control is still being loaded, the header check box would have to exist by then. The handler already uses DataGrid_Main in the same way, so it is probably safe, but opening the page once is a cheap way to confirm it.

A test should start with the five rows and the text "alpha" and go through a sort in each direction, a return to the arrival order, a reload with one additional matching program, and the removal of one match. After each step the grid should hold only matching names, in the order of the full list. It should also pin the header at False for a search with no matches, True when every match is checked, and Indeterminate for a mixture. Finally, clearing the text should bring all remaining rows back, with the check marks of rows that the search had hidden still in place.

@@ -4,10 +4,12 @@
  * incoming CProgramm entries into Model_Program_Installed rows in _list_Data, keeps an unsorted
  * copy in _list_Data_NotSorted, and carries over each row's check state and highlight by ID from
  * the rows it replaces. SortList rebuilds _list_Data in the order chosen by the _esort field that
- * Sort_Click sets, and the result is bound to DataGrid_Main. Deletion goes through modal dialogs
- * opened on the hosting MainWindow: Corr_Programms uninstalls, the row's height collapses in an
- * animation, and then the row leaves _list_Data and the grid is rebound. The pause, search and
- * refresh handlers stop, start or fire once the shared MainWindow.Data_Timer_Programms_Installed.
+ * Sort_Click sets. Bind_Rows is the one way rows reach DataGrid_Main: it applies the search text to
+ * _list_Data and brings the header check box in line, so sorting, reloading and uninstalling keep
+ * an active search. Deletion goes through modal dialogs opened on the hosting MainWindow:
+ * Corr_Programms uninstalls, the row's height collapses in an animation, and then the row leaves
+ * _list_Data and the grid is rebound. The pause, search and refresh handlers stop, start or fire
+ * once the shared MainWindow.Data_Timer_Programms_Installed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -32,8 +34,9 @@
     /// </summary>
     private ObservableCollection<Model_Program_Installed> _list_Data_prevous;
     /// <summary>
-    /// Rows bound to DataGrid_Main in the active sort order. Every sort replaces it with a new
-    /// collection, so code that holds an older instance does not see later changes.
+    /// All rows in the active sort order, including those that the search hides. Bind_Rows decides
+    /// which of them DataGrid_Main shows. Every sort replaces it with a new collection, so code
+    /// that holds an older instance does not see later changes.
     /// </summary>
     private ObservableCollection<Model_Program_Installed> _list_Data = [];
     /// <summary>
@@ -126,7 +129,8 @@
     }
     /// <summary>
     /// Write-only. Rebuilds the rows from value, restores the previous check marks and highlight,
-    /// stores the arrival order, sorts, and binds the result to the grid.
+    /// stores the arrival order, sorts, and shows the rows that match the search, or all rows when
+    /// no search is active.
     /// </summary>
     public List<CProgramm> Prop_List_Programms
     {
@@ -216,12 +220,11 @@
 
                     _list_Data_NotSorted = temp_data;
 
-                    // Applies the current _esort, so a reload keeps the user's column sort.
-                    // Binding the full list here also drops any search filter the grid was
-                    // showing.
+                    // Applies the current _esort and then the search text, so a reload keeps both
+                    // the user's column sort and the search.
                     _list_Data = SortList(_list_Data);
 
-                    DataGrid_Main.ItemsSource = _list_Data;
+                    Bind_Rows();
                 }
             }
 
@@ -302,6 +305,78 @@
             // threads. The shared resource icon is returned without freezing.
             imageSource?.Freeze();
             return imageSource;
+        }
+    }
+    #endregion
+    #region Привязка строк к таблице с учётом поиска
+    /// <summary>
+    /// True while Comp_Search holds text to look for. Blank text and the literal "Поиск" both mean
+    /// that no search is active.
+    /// </summary>
+    private bool _isSearchActive => !string.IsNullOrWhiteSpace(Comp_Search.Prop_text) && Comp_Search.Prop_text != "Поиск";
+    /// <summary>
+    /// Collects the rows whose ProgramName contains the search text anywhere, ignoring case under
+    /// the current culture. The rows keep the order of _list_Data.
+    /// </summary>
+    private List<Model_Program_Installed> Get_FoundRows()
+    {
+        string searchText = Comp_Search.Prop_text;
+        List<Model_Program_Installed> found = [];
+        foreach (Model_Program_Installed item in _list_Data)
+        {
+            if (item.ProgramName.Contains(searchText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                found.Add(item);
+            }
+        }
+        return found;
+    }
+    /// <summary>
+    /// Shows the found rows while a search is active and the whole _list_Data otherwise, then
+    /// updates the header check box. Every change of the visible rows goes through here.
+    /// </summary>
+    private void Bind_Rows()
+    {
+        if (_isSearchActive)
+        {
+            // The found rows are a separate list, so a later change of _list_Data is seen only
+            // after the next call.
+            DataGrid_Main.ItemsSource = Get_FoundRows();
+        }
+        else
+        {
+            DataGrid_Main.ItemsSource = _list_Data;
+        }
+
+        Update_CheckBox_Main();
+    }
+    /// <summary>
+    /// Sets the header check box from the rows now in the grid. Example: 3 of 5 visible rows
+    /// checked gives Indeterminate, and 5 of 5 gives True. With an empty grid the zero test comes
+    /// first, so the result is False.
+    /// </summary>
+    private void Update_CheckBox_Main()
+    {
+        int IsSelectedCount = 0;
+        foreach (Model_Program_Installed item in DataGrid_Main.Items)
+        {
+            if (item.Flag_IsSelected)
+            {
+                IsSelectedCount++;
+            }
+        }
+
+        if (IsSelectedCount == 0)
+        {
+            CheckBox_Main.Prop_ChechBoxState = EBoolState.False;
+        }
+        else if (IsSelectedCount == DataGrid_Main.Items.Count)
+        {
+            CheckBox_Main.Prop_ChechBoxState = EBoolState.True;
+        }
+        else
+        {
+            CheckBox_Main.Prop_ChechBoxState = EBoolState.Indeterminate;
         }
     }
     #endregion
@@ -330,30 +405,7 @@
                 item.Flag_IsSelected = !item.Flag_IsSelected;
             }
 
-            // The header state comes from the rows now in the grid. Example: 3 of 5 visible rows
-            // checked gives Indeterminate, and 5 of 5 gives True. With an empty grid the zero test
-            // comes first, so the result is False.
-            int IsSelectedCount = 0;
-            foreach (Model_Program_Installed item2 in DataGrid_Main.Items)
-            {
-                if (item2.Flag_IsSelected)
-                {
-                    IsSelectedCount++;
-                }
-            }
-
-            if (IsSelectedCount == 0)
-            {
-                CheckBox_Main.Prop_ChechBoxState = EBoolState.False;
-            }
-            else if (IsSelectedCount == DataGrid_Main.Items.Count)
-            {
-                CheckBox_Main.Prop_ChechBoxState = EBoolState.True;
-            }
-            else
-            {
-                CheckBox_Main.Prop_ChechBoxState = EBoolState.Indeterminate;
-            }
+            Update_CheckBox_Main();
         }
     }
     private void CheckBox_Main_Click(object sender, RoutedEventArgs e)
@@ -462,20 +514,18 @@
                             // Removal waits for the animation to finish so the row stays visible
                             // while it shrinks. Setting ItemsSource to null and back makes the
                             // grid regenerate its rows, which discards the container whose Height
-                            // the animation holds at 0.
+                            // the animation holds at 0. Bind_Rows keeps an active search and sets
+                            // the header check box from the rows that remain.
                             animation.Completed += (s, a) =>
                             {
                                 _list_Data.Remove(programToRemove);
 
                                 DataGrid_Main.ItemsSource = null;
-                                DataGrid_Main.ItemsSource = _list_Data;
+                                Bind_Rows();
 
                             };
 
                             programRow.BeginAnimation(FrameworkElement.HeightProperty, animation);
-
-                            // The header check box is set to False as soon as the collapse starts.
-                            CheckBox_Main.Prop_ChechBoxState = EBoolState.False;
 
                             Pages_Modal_StandartModal pages_Modal_Sucsess_Delete = new()
                             {
@@ -653,7 +703,7 @@
                                             _list_Data.Remove(programToRemove);
 
                                             DataGrid_Main.ItemsSource = null;
-                                            DataGrid_Main.ItemsSource = _list_Data;
+                                            Bind_Rows();
 
                                         };
 
@@ -830,10 +880,10 @@
             }
             e.Handled = true;
         }
-        // Runs even when sender is not a Component_Table_SortHeader. Binding the full list again
-        // drops any search filter.
+        // Runs even when sender is not a Component_Table_SortHeader. The full list is sorted, and
+        // Bind_Rows then shows only the rows that match an active search.
         _list_Data = SortList(_list_Data);
-        DataGrid_Main.ItemsSource = _list_Data;
+        Bind_Rows();
     }
 
     /// <summary>
@@ -1028,27 +1078,18 @@
     #region Поиск по таблице
     private void Comp_Search_Ev_TextChanged(object sender, RoutedEventArgs e)
     {
-        // A search runs only for text that is not blank and is not the literal "Поиск". While a
-        // search is active the refresh timer is stopped, so a timed reload does not rebind the
-        // full list over the filtered view.
-        if (!string.IsNullOrWhiteSpace(Comp_Search.Prop_text) && Comp_Search.Prop_text != "Поиск")
+        // While a search is active the refresh timer is stopped, so the found rows do not move
+        // under the user on a timed reload. Without a search the timer runs again.
+        if (_isSearchActive)
         {
             MainWindow.Data_Timer_Programms_Installed.Stop();
-
-
-            // Binds a lazy LINQ query that matches anywhere in ProgramName, ignoring case under
-            // the current culture. The grid is then bound to a plain sequence rather than
-            // _list_Data, so row removals from _list_Data appear only after the grid is rebound.
-            DataGrid_Main.ItemsSource = _list_Data
-                .Where(x => x.ProgramName.Contains(Comp_Search.Prop_text, StringComparison.CurrentCultureIgnoreCase));
         }
         else
         {
-            // Blank text, or the literal "Поиск", restarts the timer and rebinds the full sorted
-            // list.
             MainWindow.Data_Timer_Programms_Installed.Start();
-            DataGrid_Main.ItemsSource = _list_Data;
-        }
+        }
+
+        Bind_Rows();
     }
     #endregion
     #endregion
